When deleting a CI relation or a relation type fails, the exception reaches the caller, but the caller's object still reads as deleted. A later ordinary update with that same object could then delete the row by accident. After a failed delete the object should show the deleted state it had before the call, and the caller should still get the same exception.

Both Delete methods set Deleted to true on the object the caller passed in and then call Update to write it. That order is needed, because Update takes its values from the object. But nothing deals with the case where Update does not return normally. The exception leaves Delete, and the flag stays at true on an object whose row has probably not been changed. The object then claims a deletion that did not take place, and the claim is not harmless: anyone who catches the exception, keeps the object and later passes it to Update for an unrelated reason sends the flag along with the rest.

Take a relation type with Deleted at false and an Update that throws. Under the present lines the caller gets the exception and t.Deleted is true. Under the new lines the caller gets the same exception and t.Deleted is false again. If Update succeeds, both versions leave t.Deleted at true, which the comment in the relation's Delete promises. CIRelation behaves the same way through r.Deleted.

I remember the earlier value rather than putting back a fixed false. An object that already carries true when it is passed to Delete should still carry true after a failure; resetting it to false would invent a restored state nobody asked for. The handler catches everything, because the reason for the failure makes no difference to the flag, and it uses a bare throw so that the exception type, message and stack trace reach the caller untouched. I do not want Delete to swallow the error or wrap it, since callers would then have to handle something new.

Another way would be to set the flag on a separate record, store that, and mark the caller's object only afterwards. That avoids the handler, but Delete would no longer go through Update, and any rule placed in Update would have to be repeated. Keeping the call to Update leaves one path for writing. One doubtful case remains: a write might reach the database and still report an error, a timeout for instance. The object would then read as not deleted although the row is flagged. Calling Delete again only writes the same flag, so I accept that over the opposite mistake, where a live row is flagged by accident.

Both factories need the same treatment, since a difference between them would be a trap. The relation's comment has to say that the flag stays set only after a successful Update. The relation type configuration page builds a new CIRelationtype and calls Update directly, so it does not pass through these lines. A test should make Update throw from a subclass that overrides it, then check for each factory that the same exception arrives and that Deleted keeps its earlier value, once starting from false and once from true. A further case with a successful Update should find Deleted at true.

@@ -111,9 +111,19 @@
 		{
 			CIRelation r = (CIRelation)data;
 			// The flag is set on the caller's object before Update writes it, so the object reads
-			// as deleted afterwards.
+			// as deleted after a successful Update. When Update throws, the earlier value is put
+			// back, so a later Update of the same object does not delete the relation by accident.
+			bool wasDeleted = r.Deleted;
 			r.Deleted = true;
-			Update(r);
+			try
+			{
+				Update(r);
+			}
+			catch
+			{
+				r.Deleted = wasDeleted;
+				throw;
+			}
 		}
 	}
 
@@ -244,8 +254,19 @@
 		public override void Delete(AbstractDataObject data)
 		{
 			CIRelationtype t = (CIRelationtype)data;
+			// As for relations, the object reads as deleted only after a successful Update; when
+			// Update throws, the earlier value is put back.
+			bool wasDeleted = t.Deleted;
 			t.Deleted = true;
-			Update(t);
+			try
+			{
+				Update(t);
+			}
+			catch
+			{
+				t.Deleted = wasDeleted;
+				throw;
+			}
 		}
 	}
 }
